Several dance floor tests check the scene at a single moment, usually one or two frames in, and so miss faults that only appear on later frames. A spawner that keeps adding dancers, or that starts once the player has no health, passes today. So does an arrival counted a second time when a dancer steps off its spot and back on, a second coin round that resets the score, or a floor that gains a coin after refilling. These tests should also hold over the frames that follow, so each behaviour they name is really pinned down.

Most tests in this class follow the same pattern. They build the scene, run one or two frames with RunFrames, and assert. That is enough to show a behaviour starts correctly. It does not show the behaviour stays correct, and for several of these behaviours the interesting failures happen later.

SpawnsThirtyDancersWithIdsOneToThirty runs one frame and compares the ids read through reflection with Enumerable.Range(1, 30). Suppose the manager kept spawning, say one more dancer per spawn interval. One frame would still hold ids 1 to 30 and the test would pass, even though the floor later holds 31, 32 and so on, which would break every test that indexes dancers 0 to 29. I want the same comparison repeated after a longer run. I pick 100 frames, so a spawner that tops up or hands out an id twice shows up as a sequence other than 1 to 30.

That means reading the ids twice. The reflection lookup of the private "id" field is inline in the test today. Rather than copy it, I move it into a small static helper next to Dancers and Target that returns the ids in spawn order as an int array. Spawn order is what the Dancers summary already promises. Assert.Equal with an IEnumerable<int> and an int[] infers the element type fine, so the expected Enumerable.Range stays as it is.

SpawnsNoDancersOnceThePlayerHasNoHealth has the same gap from the other side. It sets manager.playerHealth.currentHealth to 0, runs one frame and asserts Dancers() is empty. A manager that only checks health on the first spawn attempt, or that spawns on a timer after a delay, passes this. After the existing assertion I run 100 more frames and assert the floor is still empty. The current check keeps its place, so nothing is loosened.

AnArrivalIsCountedOncePerDestination is the most important one, because its name promises more than it checks. Today it freezes every agent by setting speed to 0, puts 29 dancers on their targets, runs 50 frames, and asserts no stage was logged. Then it places the 30th and expects exactly "a" after two frames. That pins down that standing still on a spot is not counted again each frame. It does not pin down the other obvious way to count an arrival twice: a dancer leaves its spot and comes back.

With 29 of 30 arrived, a counter that increments every time a dancer enters its target radius would reach 30 when dancer 0 steps off and back on. It would then log "a" although dancer 29 never arrived. I add that case between the two existing halves. Dancer 0 moves to dancer 29's position, two frames run, dancer 0 moves back onto Target(dancers[0]), 50 frames run, and Stages() must still be empty.

I use dancer 29's position as the "away" spot because the test does not build arbitrary vectors anywhere else. Dancer 29 has speed 0 and has not been placed, so it probably still stands where it spawned, off dancer 0's spot. If it were on dancer 0's target, the move would be a no-op and the check would only be weaker, not wrong. This case also stays correct for both sensible implementations. One keeps an arrived flag that leaving does not clear. The other clears the flag on leaving and takes one back off the count. Either way the total stays at 29.

The second half of that test also stops early. After the 30th arrival it runs two frames and expects exactly { "a" }. The dancers are still frozen on their F spots while their targets have moved on to the next letter. If arrivals carried over from F were counted toward the new letter, the sequence would race on to "c" a few frames later, and two frames are not enough to see it. I run 50 more frames and assert the stages are still only "a".

Even if a few new targets happened to fall on old F spots, those dancers could not make up all 30 arrivals while the rest stand still. So the check has no false alarm.

For CollectingEveryCoinScoresEachAndRefillsTheFloor, the present assertions compare the text with "Score: " plus scorePerCoin times the coins counted before collecting, and check the floor is back at maxCointOnFloor. A second round is where two other faults would surface. The score could be set rather than added to, or the refill could over-fill on the next frame.

Take an example with max coins on the floor after the first frame. The first round gives "Score: " + scorePerCoin * max under both the present and the new lines. The new second round counts the coins again, collects, and expects scorePerCoin * (coins + moreCoins). A score that restarts each round would show scorePerCoin * moreCoins instead and fail. I then run one more frame and require the floor to still hold maxCointOnFloor.

AnExtraDecCoinCountAtZeroDoesNotStopTheRefill checks that one stray DecCoinCount before any coin exists does not keep the first frame from filling the floor. A counter left at -1 can also fail later, by drifting. A refill that trusts the counter might spawn one coin too many on a following frame, or keep topping up. After the existing assertion I run 50 frames and require the count to still equal maxCointOnFloor. I extend the comment so it names both failures.

I leave LetterFPutsTwentyTwoDancersOnTheMainSplineAndEightOnTheBar and LettersAdvanceThroughTheSequenceAndWrapToF alone. The first checks targets at a moment where the later frames would let dancers walk and possibly trigger the next letter, so a longer run would test something else. The second already runs until the sequence wraps.

I also leave ADancerWithNoHealthStops as it is. What happens to a dancer after death is probably more than simply stopping, and pinning its position or existence over many frames would assert behaviour that test does not claim. Every existing assertion in the sharpened tests stays in place, in the same order and with the same expected values. The new checks only come after them.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// The ids of the dancers on the floor, in spawn order.
+        /// </summary>
+        static int[] DancerIds()
+        {
+            FieldInfo id = typeof(DancerMovement).GetField("id", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Dancers().Select(dancer => (int)id.GetValue(dancer)).ToArray();
+        }
+
+        /// <summary>
         /// The letters that SetNextLetterStage has logged so far.
         /// </summary>
         string[] Stages()
@@ -73,8 +82,12 @@
             // A single frame must already have spawned all 30 dancers.
             RunFrames(1);
 
-            FieldInfo id = typeof(DancerMovement).GetField("id", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(Enumerable.Range(1, 30), Dancers().Select(dancer => (int)id.GetValue(dancer)));
+            Assert.Equal(Enumerable.Range(1, 30), DancerIds());
+
+            // The spawning must also stop at 30: later frames add no 31st dancer and hand out no
+            // id twice.
+            RunFrames(100);
+            Assert.Equal(Enumerable.Range(1, 30), DancerIds());
         }
 
         [Fact]
@@ -83,6 +96,10 @@
             manager.playerHealth.currentHealth = 0;
             RunFrames(1);
 
+            Assert.Empty(Dancers());
+
+            // Spawning must stay off on every later frame as well, not only on the first one.
+            RunFrames(100);
             Assert.Empty(Dancers());
         }
 
@@ -136,9 +153,23 @@
             RunFrames(50);
             Assert.Empty(Stages());
 
+            // Stepping off a spot and back onto it is still the same destination, so dancer 0
+            // coming back must not stand in for the missing 30th arrival. Dancer 29 still stands
+            // where it spawned, off dancer 0's spot.
+            dancers[0].transform.position = dancers[29].transform.position;
+            RunFrames(2);
+            dancers[0].transform.position = Target(dancers[0]);
+            RunFrames(50);
+            Assert.Empty(Stages());
+
             // The 30th arrival completes F, so exactly one stage, a, must follow.
             dancers[29].transform.position = Target(dancers[29]);
             RunFrames(2);
+            Assert.Equal(new[] { "a" }, Stages());
+
+            // The dancers still stand on their F spots. Those arrivals belong to F and must not be
+            // counted again toward a, so no further stage may follow while nobody moves.
+            RunFrames(50);
             Assert.Equal(new[] { "a" }, Stages());
         }
 
@@ -166,16 +197,29 @@
 
             Assert.Equal("Score: " + ScoreManager.scorePerCoin * coins, DanceScene.scoreText.text);
             Assert.Equal(manager.maxCointOnFloor, CoinsOnFloor());
+
+            // A second round must add to the score rather than restart it, and the refilled floor
+            // must stay at maxCointOnFloor on the next frame instead of gaining extra coins.
+            int moreCoins = CoinsOnFloor();
+            DanceScene.CollectCoins();
+            Assert.Equal("Score: " + ScoreManager.scorePerCoin * (coins + moreCoins), DanceScene.scoreText.text);
+            RunFrames(1);
+            Assert.Equal(manager.maxCointOnFloor, CoinsOnFloor());
         }
 
         [Fact]
         public void AnExtraDecCoinCountAtZeroDoesNotStopTheRefill()
         {
             // An extra decrement before any coin exists must not keep the first frame from filling
-            // the floor to maxCointOnFloor.
+            // the floor to maxCointOnFloor, and the count must not drift afterwards: later frames
+            // keep the floor at maxCointOnFloor instead of making up for the extra decrement with
+            // one coin too many.
             manager.DecCoinCount();
             RunFrames(1);
 
+            Assert.Equal(manager.maxCointOnFloor, CoinsOnFloor());
+
+            RunFrames(50);
             Assert.Equal(manager.maxCointOnFloor, CoinsOnFloor());
         }
     }
